RaiseEvent in SafeEventManager buries its simple job under bookkeeping: a handler list that is copied twice, and an error list that may be null and is created inside the expression that fills it. Make it easier to read and check, with callers noticing no difference.

RaiseEvent does three things in one body: it takes a snapshot of the handlers under m_Sync, calls each one while collecting exceptions, and throws what it collected. The snapshot needs a local declared ahead of the lock, and it is copied twice, because ConvertAll already returns a fresh list and ToArray then copies that again. The error list starts as null, so the catch block has to create and fill it in one nested expression, and the end of the method has to test for null rather than for whether anything failed.

I give the snapshot its own small private method, which returns the ConvertAll result from inside the lock, and loop over what it returns. The second copy buys nothing, since the list belongs to that single call and nobody else can change it. The error list is created up front, so the catch block is a plain Add and the final test is on Count. Looping over m_Handlers directly inside the lock would be shorter still, but then handlers would run while m_Sync is held, and one that adds or removes a handler would disturb the enumeration. The snapshot has to stay, and a short comment on it should say why.

With three handlers where the first and third throw, the present lines create the list at the first exception, add the second, and throw an AggregateException holding both in call order. The new lines give the same two exceptions in the same order. With no handlers, or with none that throw, errors is null today and the method returns quietly; afterwards Count is 0 and it returns just as quietly. The cost is one small empty list per raise, which is about offset by dropping the array.

The signature of RaiseEvent does not change, so EventManager, which derives from this class, needs nothing. Tests should pin down that every handler runs even when an earlier one throws, that the inner exceptions keep call order, that a clean raise throws nothing, and that a handler added during a raise is first called on the next one.

@@ -51,11 +51,8 @@
         /// <summary>Calls every handler added; the exceptions they throw are thrown together afterwards.</summary>
         public void RaiseEvent(object sender, TArgs e)
         {
-            EventHandler<TArgs>[] handlers;
-            lock (m_Sync)
-                handlers = m_Handlers.ConvertAll(entry => entry.Value).ToArray();
-            List<Exception> errors = null;
-            foreach (EventHandler<TArgs> handler in handlers)
+            List<Exception> errors = new List<Exception>();
+            foreach (EventHandler<TArgs> handler in CopyHandlers())
             {
                 try
                 {
@@ -63,11 +60,18 @@
                 }
                 catch (Exception ex)
                 {
-                    (errors ?? (errors = new List<Exception>())).Add(ex);
+                    errors.Add(ex);
                 }
             }
-            if (errors != null)
+            if (errors.Count > 0)
                 throw new AggregateException(errors);
+        }
+
+        /// <summary>The handlers to call, copied so that they run outside the lock and may add or remove handlers.</summary>
+        private List<EventHandler<TArgs>> CopyHandlers()
+        {
+            lock (m_Sync)
+                return m_Handlers.ConvertAll(entry => entry.Value);
         }
     }
 }
